Leaving the fire pump form by cancel or back goes straight to the systems list, even when the user has typed or picked values that were never saved. One wrong tap loses a whole inspection entry without a word. The form should be able to have the user confirm before unsaved entries are thrown away, with a way to go ahead and leave once they agree. An untouched form, a record that was only opened, or one just saved should close without a question. Screens that do not take part in the confirmation must keep leaving at once, as now.

DoCancel today has one statement, a call to Back, and Back navigates to SystemsViewModel inside a try. The cmdBack command is bound to that same Back method. Neither route looks at what is on the form, so a user who has filled in a location, a test date and a page of notes loses all of it exactly as quickly as a user who opened the form and touched nothing.

The cause is that the view model has no notion of what the form looked like when it was last in step with a stored record. It knows the current values and, in edit mode, the loaded record, but never compares the values with anything, so it cannot tell an entry worth protecting from a blank form. The first thing I need is therefore a remembered starting point; the question to the user follows from that.

I keep that starting point as an array of strings, one per entry the user can fill in: location, last test date, the pressure, capacity and power source codes, the company, the notes, the two short flags, the cycle code and the base month code. CaptureEntries produces it and HasUnsavedEntries compares a fresh capture with the remembered one. The descriptions that go with the codes stay out, because they probably only follow the picked code, and counting them would add false alarms without catching anything new.

The other obvious design is a dirty flag set in every property setter. I reject it for two reasons. Loading a record assigns through those same properties, so every load would mark the form dirty and need an exception. A flag also cannot notice that the user has put a value back. With a comparison, a record loaded with the location "Pump room A", changed to "Pump room B" and then changed back to "Pump room A" counts as unchanged, and cancelling leaves without a question.

The view model should not show a dialog itself. It already talks to its screen through parameterless BelriniaNotification events, so I add evtConfirmCancel in the same style. The screen words its own question, as I leave ErrorMsg alone, and answers a yes by running cmdDiscardClicked, which is bound to Back. A no needs no call at all, since nothing has happened yet and the form is still there.

Compatibility hangs on the subscriber. FirePumpsView is built on this view model and knows nothing of the new event, and SystemsViewModel simply navigates here without passing anything. So DoCancel raises the question only if evtConfirmCancel has a handler and there is something unsaved; in every other case it calls Back directly, which is what happens now. The screen gains the confirmation once it subscribes, and until then nothing it does changes.

Take a new pump where the user types "North riser room" as the location and taps cancel. At present Back runs and the text is gone. With the new code the baseline holds an empty string for the location and the current capture holds "North riser room", so HasUnsavedEntries is true. With a handler attached the event is raised and no navigation takes place; without one, Back runs as before.

Now take a new pump where the user taps into the notes and out again. The Notes property starts as null, and a text box may well write an empty string back into it. Compared raw, those two differ and the user would be asked about nothing. CaptureEntries maps null to an empty string for each text entry, so both sides hold the same value and the form closes at once.

The date needs similar care. A date picker may write back the same day without its time of day, and a stored test date may carry one. I compare LastTestDate.Date, so 4 March 2024 at 10:30 and 4 March 2024 at midnight count as the same entry. The price is that a change of time alone goes unnoticed, which I accept for a field that is named and used as a date.

Edit mode has a window in which the form is not yet meaningful. LoadFirepump fills the properties one after another, probably away from the main thread, and a cancel halfway through would compare half a record with a blank form. So the constructor takes a baseline only when AppGlobal.IsEditSystem is false, and the baseline stays null in edit mode until the load is complete. A null baseline makes HasUnsavedEntries false. This relies on the flag being set before the navigation that builds the view model, which is probably so but has to be checked. If a load fails the baseline also stays null and cancel leaves freely, which seems right for a form that never received its record.

The capture in LoadFirepump comes after the last assignment and reads the properties, not the record. That matters where a property setter may refuse a value: the baseline then holds what the form really shows, and the difference from the stored record is not blamed on the user. It also sits inside the existing try, so an exception partway through the assignments skips it.

A successful save also has to move the baseline. The finish notice leads away from this screen, but if the user can return to the same view model, its entries would still differ from the original baseline although they are stored. I take a new capture beside the reset of the edit flags, just before NotifyAddFirepumpFinish. A save that stops with an error before that point keeps the old baseline, so the entries are still protected.

Both ways out need the same rule, so cmdBack goes through DoCancel instead of Back. Guarding only the cancel button would leave the easier slip, the back action, as destructive as before. Back itself stays as it is and serves as the unconditional exit for cmdDiscardClicked. RemoveWSEvents has to clear the new event along with the others; after that call there is no handler, so cancel leaves directly and a torn-down screen cannot trap the user waiting for an answer.

Tests should pin down the decision more than the navigation. A fresh view model in add mode reports nothing unsaved; setting Location makes it report true, and setting it back to an empty string makes it report false again. After LoadFirepump with a record it reports false, and changing IsInspectionReq from 0 to 1 makes it true. In edit mode before any load it reports false whatever is set. With a handler attached and a changed entry, cmdCancelClicked and cmdBack should each raise the event once without navigating, and cmdDiscardClicked should navigate; with no handler, both should navigate at once.

@@ -49,6 +49,18 @@
         public event BelriniaNotification evtAddFirepumpFinished;
         public event BelriniaNotification evtFirepumpError;
         public event BelriniaNotification evtNotifyCodedList;
+        /// <summary>
+        /// Raised instead of leaving the form when the user cancels or goes back with unsaved
+        /// entries. The view asks the user and runs cmdDiscardClicked to leave anyway. Without a
+        /// handler the form closes at once.
+        /// </summary>
+        public event BelriniaNotification evtConfirmCancel;
+
+        /// <summary>
+        /// The entries as they were when the form was blank, loaded or last saved. Null while an
+        /// edited record has not been loaded yet.
+        /// </summary>
+        private string[] _entriesBaseline;
 
         /// <summary>
         /// Resolves the navigation service from the MvvmCross container and copies the instance
@@ -58,6 +70,10 @@
         {
             _navigationService = Mvx.Resolve<IMvxNavigationService>();
             InstanceDBName = AppGlobal.InstanceDBName;
+            // An add form starts from its blank entries; in edit mode LoadFirepump sets the
+            // baseline once the record is on the form.
+            if (!AppGlobal.IsEditSystem)
+                _entriesBaseline = CaptureEntries();
         }
 
         /// <summary>
@@ -74,6 +90,7 @@
                 evtAddFirepumpFinished = null;
                 evtFirepumpError = null;
                 evtNotifyCodedList = null;
+                evtConfirmCancel = null;
                 ErrorMsg = null;
             }
             catch (Exception ex)
@@ -450,6 +467,8 @@
                 AppGlobal.IsEditSystem = false;
                 AppGlobal.EditSystemID = long.MinValue;
                 AppGlobal.DefaultTab = 3;
+                // The entries are stored now, so they no longer count as unsaved.
+                _entriesBaseline = CaptureEntries();
                 NotifyAddFirepumpFinish();
             }
             catch (Exception ex)
@@ -549,12 +568,73 @@
         }
 
         /// <summary>
-        /// Cancel does no saving and leaves AppGlobal's edit flags as they are, then navigates back
-        /// to the systems list.
+        /// Cancel does no saving and leaves AppGlobal's edit flags as they are. With unsaved entries
+        /// and a handler on evtConfirmCancel it only asks the view to confirm; otherwise it
+        /// navigates back to the systems list.
         /// </summary>
         public void DoCancel()
         {
-            Back();
+            if (evtConfirmCancel != null && HasUnsavedEntries)
+                NotifyConfirmCancel();
+            else
+                Back();
+        }
+
+        /// <summary>
+        /// True when an entry differs from the blank, loaded or last saved form. An entry that was
+        /// changed and then put back does not count.
+        /// </summary>
+        public bool HasUnsavedEntries
+        {
+            get
+            {
+                string[] baseline = _entriesBaseline;
+                if (baseline == null)
+                    return false;
+
+                string[] current = CaptureEntries();
+                for (int i = 0; i < current.Length; i++)
+                {
+                    if (current[i] != baseline[i])
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the entries the user can change, always in the same order. Null and empty text
+        /// are treated alike, and the test date is taken without its time of day.
+        /// </summary>
+        private string[] CaptureEntries()
+        {
+            return new string[]
+            {
+                Location ?? "",
+                LastTestDate.Date.Ticks.ToString(),
+                HeadPressureCode ?? "",
+                RatedCapacityCode ?? "",
+                PowerSourceCode ?? "",
+                CompanyID.ToString(),
+                Notes ?? "",
+                IsInspectionReq.ToString(),
+                IsTestRecords.ToString(),
+                InsCycleCode ?? "",
+                InsBaseMonthCode ?? ""
+            };
+        }
+
+        private void NotifyConfirmCancel()
+        {
+            try
+            {
+                InvokeOnMainThread(() =>
+                {
+                    if (evtConfirmCancel != null)
+                        evtConfirmCancel();
+                });
+            }
+            catch (Exception ex) { NotifyErrorToUI(ex.Message); }
         }
 
         /// <summary>
@@ -638,6 +718,9 @@
                 NextDueDate = (objInsFirepump.NextInsDttm != DateTime.MinValue ? objInsFirepump.NextInsDttm.ToString("MM-dd-yy") : "");
                 IsDeviceDB = objInsFirepump.IsDeviceDB;
                 IsTestRecords = objInsFirepump.IsTestRecords;
+                // Taken from the properties, not the record, so a value that a setter refused is
+                // not mistaken for a change made by the user.
+                _entriesBaseline = CaptureEntries();
             }
             catch (Exception ex)
             {
@@ -801,7 +884,16 @@
             catch (Exception ex) { NotifyErrorToUI(ex.Message); }
         }
 
-        public IMvxCommand cmdBack { get { return new MvxCommand(Back); } }
+        /// <summary>
+        /// Going back follows the same rule as cancel, so unsaved entries can be confirmed first.
+        /// </summary>
+        public IMvxCommand cmdBack { get { return new MvxCommand(DoCancel); } }
+
+        /// <summary>
+        /// Leaves the form without asking; the view runs it once the user agrees to lose the entries.
+        /// </summary>
+        public IMvxCommand cmdDiscardClicked { get { return new MvxCommand(Back); } }
+
         /// <summary>
         /// Navigation errors are swallowed here, so a failed navigation leaves the screen in place
         /// with no message.
